PatternMatchReport spells out a backing field and a full get/set body for each of its six float values: rotation, scale and score, plus their calibrated twins. None of those bodies does anything except read or store. This buries the few facts worth reading, such as which values take part in equality, and a copy slip between two similar names would be easy to miss. Please cut the repetition so that each value is stated once. Public names, types, accessors, starting values, equality and hash results must stay as they are, and the existing explanatory comments must remain accurate.

PatternMatchReport holds three float measurements, rotation, scale and score, and a calibrated version of each. Today every one of the six exists twice in the class: once as a private field such as _calibratedScale, and once as a property such as CalibratedScale. The property's getter returns the field and its setter assigns it. No accessor checks, converts or computes anything, so the second declaration carries no information that the first does not.

The cost is mostly in reading. Each property takes eleven lines to say that it is a readable and writable float, and CalibratedRotation takes thirteen because a comment sits inside its getter. That comment is the useful part: it says that the calibrated rotation, scale and score are stored but do not take part in Equals or GetHashCode. It applies to three properties, yet it is tucked inside one accessor of one of them, where a reader looking at CalibratedScore has little chance of finding it.

There is also a small correctness risk in the present shape. The names come in pairs that differ only by a prefix, _scale against _calibratedScale and _score against _calibratedScore. A getter that returned the wrong twin would compile without complaint, because both are float. The present bodies are all wired correctly, so there is no bug to fix, but the class gains nothing from leaving that wiring open to a slip.

Auto-implemented properties fit this exactly. Writing public float Scale { get; set; } gives the same public getter and setter, and the compiler supplies the storage. The syntax has been in C# since version 3, so it does not push the project towards a newer language version. I avoid get-only properties and property initializers, which need a later version and are not required here anyway.

I considered grouping rotation, scale and score into a small private type, with one instance for pixel space and one for calibrated space. That would express the twin relationship directly, but the six public properties would still have to forward to it, so the get and set bodies would come back in another form. For six independent floats with no shared behaviour, the extra type would cost more than it saves.

The position fields stay as explicit fields. The comment above them says that both positions and both corner lists are created in the constructor and never become null, so there is a rule attached to that storage, and the Position setters probably help to enforce it. An auto-property has no room for such a check. The corner lists are likewise described as exposed by reference only, with no setters, which is a different contract from a plain readable and writable float. Limiting the work to the six floats keeps the line clear: values with no rule lose their explicit field, and the others keep theirs.

Once the float fields are gone, Equals and GetHashCode have to read the properties instead. In Equals the three comparisons become Rotation == other.Rotation and the same for Scale and Score, in the same order and between the same neighbours. The == operator on float is unchanged, and reading an auto-property has no side effects, so the short-circuit evaluation behaves as before. GetHashCode combines the same five hash codes with the same exclusive-or.

Take two reports whose positions and corner lists are equal, both with Rotation 12.5f, Scale 1f and Score 900f, but with CalibratedRotation 12.5f on one and 30f on the other. The present Equals compares _rotation, _scale and _score, finds each pair equal, never looks at _calibratedRotation, and returns true. The new Equals compares the three properties, finds the same pairs equal, and returns true as well. The hash codes also agree in both cases, because the calibrated rotation is not part of the hash either.

Now change Score on the second report to 899.5f. The present code evaluates 900f == 899.5f, gets false, and the reports are unequal; the new code evaluates the same expression through Score and gets the same answer. NaN follows the same path: a report whose Score is float.NaN is not equal to another one whose Score is also NaN, because == on NaN is false. It would be tempting to switch to float.Equals while working here, but that would alter the result for NaN, so I keep the operator.

The starting values do not move either. The six fields have no initializers, so each begins at 0f, and an auto-property without an initializer begins at the default of its type, which is also 0f. A freshly constructed report therefore gives 0f for all six values before and after.

Callers are unaffected. The conversion from the native match structure assigns Score, Rotation, Scale and the three calibrated values through their public setters, and those keep their names and the float type. The fields are private to a sealed, non-partial class, so ordinary code elsewhere cannot refer to them. Only reflection on private field names could notice the difference; I consider such use unlikely, but a quick search of the program for those names is worth doing.

Several comments need care, because some speak of fields. The opening one says that every pixel-space field has a calibrated twin, which should now speak of values. The note in Equals about comparing float fields exactly, and the one in GetHashCode about using only fields that Equals also checks, need the same correction. The point itself holds in each case; only the word for the storage is out of date.

Two other comments would lose their home, and both are worth keeping. One explains that these values are float while PatternMatch uses double, so copying between the two types narrows or widens them. The other is the equality note from the CalibratedRotation getter. I join them above CalibratedRotation, the first of the three calibrated properties, as an ordinary comment rather than XML documentation. That way the documentation summary for the property keeps its present text, and the note covers all three calibrated values instead of hiding in one accessor.

For tests, the suite already builds pairs of reports and gives them equal corner points, so that is the natural place to extend. A useful test would set the six float properties to six different numbers and read each one back, which would catch any crossed pair. Another should confirm that reports differing only in a calibrated float are equal with equal hash codes, while a difference in Rotation, Scale or Score alone makes them unequal. All of these should pass against the present code too, which is what makes them a fair check that behaviour has not shifted.

@@ -12,22 +12,12 @@
     public sealed class PatternMatchReport : IEquatable<PatternMatchReport>
     {
         /// <summary>
-        /// Every pixel-space field has a calibrated twin. Both positions and both corner lists are
+        /// Every pixel-space value has a calibrated twin. Both positions and both corner lists are
         /// created in the constructor and never become null.
         /// </summary>
         PointContour _position;
         PointContour _calibratedPosition;
         /// <summary>
-        /// These are float, while PatternMatch uses double; copying between the two types narrows
-        /// or widens the values.
-        /// </summary>
-        float _rotation;
-        float _calibratedRotation;
-        float _scale;
-        float _calibratedScale;
-        float _score;
-        float _calibratedScore;
-        /// <summary>
         /// Both corner lists are exposed by reference only, with no setters, so they are filled in
         /// place.
         /// </summary>
@@ -37,49 +27,20 @@
         /// <summary>
         /// Represents the calibrated rotation of the <see cref="PatternMatchReport"/>.
         /// </summary>
-        public float CalibratedRotation
-        {
-            get
-            {
-                // The calibrated rotation, scale and score are stored but are not part of Equals
-                // or GetHashCode.
-                return _calibratedRotation;
-            }
-            set
-            {
-                _calibratedRotation = value;
-            }
-        }
+        // The calibrated rotation, scale and score are stored but are not part of Equals or
+        // GetHashCode. Like their pixel-space twins they are float, while PatternMatch uses
+        // double; copying between the two types narrows or widens the values.
+        public float CalibratedRotation { get; set; }
 
         /// <summary>
         /// Represents the calibrated scale factor of the pattern match.
         /// </summary>
-        public float CalibratedScale
-        {
-            get
-            {
-                return _calibratedScale;
-            }
-            set
-            {
-                _calibratedScale = value;
-            }
-        }
+        public float CalibratedScale { get; set; }
 
         /// <summary>
         ///  Represents the calibrated score of the pattern match.
         /// </summary>
-        public float CalibratedScore
-        {
-            get
-            {
-                return _calibratedScore;
-            }
-            set
-            {
-                _calibratedScore = value;
-            }
-        }
+        public float CalibratedScore { get; set; }
         
         //--------------------------------------------------------------------//
         #region Constructors & Finalizer
@@ -131,47 +92,17 @@
         /// <summary>
         /// Represents the score of the <see cref="PatternMatchReport"/>.
         /// </summary>
-        public float Score
-        {
-            get
-            {
-                return _score;
-            }
-            set
-            {
-                _score = value;
-            }
-        }
+        public float Score { get; set; }
 
         /// <summary>
         /// Represents the scale factor of the <see cref="PatternMatchReport"/>.
         /// </summary>
-        public float Scale
-        {
-            get
-            {
-                return _scale;
-            }
-            set
-            {
-                _scale = value;
-            }
-        }
+        public float Scale { get; set; }
 
         /// <summary>
         /// Represents the rotation of the <see cref="PatternMatchReport"/> in degrees.
         /// </summary>
-        public float Rotation
-        {
-            get
-            {
-                return _rotation;
-            }
-            set
-            {
-                _rotation = value;
-            }
-        }
+        public float Rotation { get; set; }
 
         /// <summary>
         /// Represents the location of the <see cref="PatternMatchReport"/>.
@@ -231,11 +162,11 @@
         {
             // Equality covers pixel rotation, scale and score but not their calibrated twins, so
             // two reports that differ only in calibrated rotation, scale or score are equal. The
-            // float fields are compared exactly.
+            // float values are compared exactly.
             return other != null && (Object.Equals(_position, other._position)
-                && _rotation == other._rotation
-                && _scale == other._scale
-                && _score == other._score
+                && Rotation == other.Rotation
+                && Scale == other.Scale
+                && Score == other.Score
                 && _corners.SequenceEqual(other._corners)
                 && _calibratedCorners.SequenceEqual(other._calibratedCorners)
                 && Object.Equals(_calibratedPosition, other._calibratedPosition));
@@ -270,10 +201,10 @@
         [SuppressMessage("Microsoft.Usage", "CA2303", Justification = "Types are incompatible for Nullable handling in old Intellisense.")]
         public override int GetHashCode()
         {
-            // The hash uses only fields that Equals also checks, so equal reports hash alike.
+            // The hash uses only values that Equals also checks, so equal reports hash alike.
             // Corners are omitted, which leaves more collisions.
-            return _position.GetHashCode() ^ _rotation.GetHashCode() ^ _scale.GetHashCode()
-                 ^ _score.GetHashCode() ^ _calibratedPosition.GetHashCode();
+            return _position.GetHashCode() ^ Rotation.GetHashCode() ^ Scale.GetHashCode()
+                 ^ Score.GetHashCode() ^ _calibratedPosition.GetHashCode();
         }
         #endregion // Equality and Inequality methods
 
